Daily rewards can only be collected one at a time. A player with several finished daily missions and a finished attendance record needs a separate claim for each, and every claim raises the daily alarm again. Game code should be able to collect everything that is waiting in one call, including missions that finish because of those payouts, learn how many rewards were paid, and have the alarm raised once at the end. An attendance reward that is stamina also cannot be collected at all today, although daily missions pay stamina; it should be paid too. Single claims otherwise keep working as they do.

The reward code has two entry points, one for attendance and one for a single DailyMission. Each looks at one reward, grants it, marks it paid and raises the alarm. Nothing sits above them, so a screen that wants a collect-everything button has to loop over the missions itself, remember attendance separately and live with an alarm after every payout. That orchestration belongs in the mission manager, because the manager owns both the mission list and the alarm.

Looking at the two grant chains side by side, I also see that they disagree. The daily one handles boosts, soft currency, hard currency and stamina. The attendance one handles only the first three, and anything else falls into the final else, which returns isPaid while it is still false. A stamina item on an attendance day is therefore refused every time, and because ePaid is never set, the record stays finished but unpaid.

That matters more once there is a collect-everything call. A player who presses it expects nothing to be left behind, and an attendance reward that can never be granted would stay behind on each press. So I treat the two problems as one: the batch needs a single idea of what can be granted, and both single claims should share it.

I pull the chain into TryGrantReward, which takes the item and a quantity and reports whether it granted anything. It is the daily version of the chain as it stands, with the same order of checks and the same arguments, including the zero passed as the second argument to ChargeStamina. Daily payouts come out the same. Attendance gains exactly one case, stamina, and an item of any other kind is still refused without being marked paid.

Take an attendance reward of 5 stamina. Under the present lines the boost, soft-currency and hard-currency checks all fail, the else branch returns false, and no stamina arrives. With the shared method the fourth check matches, ChargeStamina receives 5 and 0, the method returns true, and the attendance code goes on to mark the record paid. An attendance reward of 100 soft currency takes the second branch both before and after, so the player sees no difference there.

The batch itself is PayAllDailyRewards. It reuses TryPayTodayAttendanceReward and TryPayDailyMission instead of reimplementing their checks, so the rules about complete and already paid live in one place. Those methods already answer false for anything that is not ready, which means the batch can offer them every mission and simply count the true answers. The count is the return value, and a caller can use it to decide whether to show a result popup.

The awkward part is that a payout can finish another mission. Paying an ordinary daily mission is reported to the mission of type eMissionDailyComplete, and a soft-currency reward probably moves a currency-collecting mission forward through the balance event. If either of those sits earlier in the list than the mission being paid, a single walk has already passed it and would leave it waiting for a second press.

I considered paying the complete-type mission last by looking it up explicitly. That covers one dependency and misses the currency one, and it would need revisiting whenever a new mission reacts to payouts. Repeating the walk until a pass pays nothing handles all of them without naming any type. It ends because a successful payment sets ePaid, and a paid mission is refused from then on, so each pass but the last uses up at least one mission.

Attendance goes before the daily missions for the same reason: if its reward is soft currency, the missions it moves forward are still ahead of the loop. I check cachedSAM for null first, because the attendance method reads the status off it straight away, and a caller may press the button before the attendance record has been prepared. In that case the batch just pays the daily missions.

For the alarm, each payment calls OnChangedAlarm, and with three missions plus attendance that is at least four rounds of handlers. Passing a quiet flag down through the payment methods would mean touching public signatures, and it would still miss an alarm raised by a mission that finishes along the way. Holding the alarm at its source is smaller: while the batch runs, OnChangedAlarm only records that it was asked, and the batch raises it once at the end.

This also has a correctness side. Handlers are UI code, and running them between payouts lets them read a half-collected state or even change the list that the loop is walking. Deferring them until the loop is over removes that possibility. The temporary status that goes with the alarm is deferred too, since the early return comes before it, and both then happen together in the usual order.

The release sits in a finally block. If some grant throws partway, leaving the hold on would silence the alarm for the rest of the session, which is far worse than the failed payout. Both fields are cleared before the alarm goes out, so a handler that calls back into the manager finds it in its normal state. I also turn the alarm call in the daily payment into a direct one; it currently goes through the singleton, and the hold lives on this object. GameMgr keeps one MissionMgr as its missionMgr, so the target is the same.

As a worked case, suppose attendance and three ordinary daily missions are finished, and the third payment completes the complete-type mission, which is first in the list. Today that takes five claims with an alarm for each, plus one more when the last mission finishes. With the new call, attendance pays, the first pass pays three, the second pass pays the complete-type mission, the third pays nothing, and the caller gets 5 and one alarm. Calling again returns 0 and raises nothing.

Tests should pin down the returned count, a single alarm per batch, no alarm when nothing is waiting, and the complete-type mission being paid in the same call even when it stands first. One more should set an attendance reward to stamina and check that the claim succeeds once and is refused the second time. Single claims should still raise their alarm immediately, because the hold is only on inside the batch, and an unsupported reward item should remain unpaid on both paths.

@@ -7,7 +7,8 @@
  * Those templates pass it only to missions whose receive type and class match. Reward methods
  * first check that a mission is complete and not yet paid. They then grant an item or currency,
  * set ePaid, save, and call OnChangedAlarm so the UI can rebuild its badge from
- * GetDailyAlarmString.
+ * GetDailyAlarmString. PayAllDailyRewards pays everything that is waiting and raises the alarm
+ * only once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +38,13 @@
     /// Starts with an empty delegate, so invoking the event works even when nothing has subscribed.
     /// </summary>
     public event System.Action onChangedDailyAlarm = delegate() { };
+
+    /// <summary>
+    /// While isHoldingAlarm is true, OnChangedAlarm only sets hasHeldAlarm. PayAllDailyRewards
+    /// uses the pair to raise one alarm for a whole batch of payments.
+    /// </summary>
+    private bool isHoldingAlarm = false;
+    private bool hasHeldAlarm = false;
 
     //--------------------------------------------------------------------------------------//
     // public 
@@ -316,18 +324,8 @@
                 return isPaid;
             }
 
-            // Boost items go to the inventory and currencies to their balances. A reward of any
-            // other kind returns false without setting ePaid.
-            if (rewardItem.HasPropertyByRange(GameEnums.eBoostBegin, GameEnums.eBoostEnd)) {
-                Singleton<GameMgr>.Instance.savedData.AddItem(rewardItem.id, 1, dailyAttendance.rewardQty, 0);
-            }
-            else if (rewardItem.HasProperty(GameEnums.eSoftCurrency)) {
-				Singleton<GameMgr>.Instance.savedData.AddSoftCurrency(dailyAttendance.rewardQty);
-            }
-            else if (rewardItem.HasProperty(GameEnums.eHardCurrency)) {
-                Singleton<GameMgr>.Instance.savedData.AddHardCurrency(dailyAttendance.rewardQty);
-            }
-            else {
+            // A reward of an unknown kind returns false without setting ePaid.
+            if (!TryGrantReward(rewardItem, dailyAttendance.rewardQty)) {
                 return isPaid;
             }
 
@@ -345,6 +343,67 @@
     //--------------------------------------------------------------------------------------//
     // 일일 업적
     //--------------------------------------------------------------------------------------//
+    /// <summary>
+    /// Pays the attendance reward and every daily mission that is complete and not yet paid, and
+    /// returns how many rewards were paid. The alarm is raised at most once, after the last one.
+    /// </summary>
+    public int PayAllDailyRewards() {
+        int paidCount = 0;
+        isHoldingAlarm = true;
+        try {
+            // Attendance goes first, because its reward can move a daily mission forward.
+            if (null != cachedSAM && TryPayTodayAttendanceReward()) {
+                ++paidCount;
+            }
+
+            // A payment can complete a mission that this pass has already gone by, so the passes
+            // repeat until one of them pays nothing. A paid mission is never paid again, so the
+            // loop always ends.
+            int paidInPass = 0;
+            do {
+                paidInPass = 0;
+                for (int i = 0; i < dailyMissions.Count; ++i) {
+                    if (TryPayDailyMission(dailyMissions[i])) {
+                        ++paidInPass;
+                    }
+                }
+                paidCount += paidInPass;
+            } while (0 < paidInPass);
+        }
+        finally {
+            // Released even when a payment throws, so later alarms are not swallowed.
+            isHoldingAlarm = false;
+            if (hasHeldAlarm) {
+                hasHeldAlarm = false;
+                OnChangedAlarm();
+            }
+        }
+        return paidCount;
+    }
+
+    /// <summary>
+    /// Shared by the attendance and daily rewards. Boost items go to the inventory, currencies to
+    /// their balances and stamina is charged. Any other kind grants nothing and returns false.
+    /// </summary>
+    private bool TryGrantReward(ItemData rewardItem, int rewardQty) {
+        if (rewardItem.HasPropertyByRange(GameEnums.eBoostBegin, GameEnums.eBoostEnd)) {
+            Singleton<GameMgr>.Instance.savedData.AddItem(rewardItem.id, 1, rewardQty, 0);
+        }
+        else if (rewardItem.HasProperty(GameEnums.eSoftCurrency)) {
+            Singleton<GameMgr>.Instance.savedData.AddSoftCurrency(rewardQty);
+        }
+        else if (rewardItem.HasProperty(GameEnums.eHardCurrency)) {
+            Singleton<GameMgr>.Instance.savedData.AddHardCurrency(rewardQty);
+        }
+        else if (rewardItem.HasProperty(GameEnums.eStaminaRF)) {
+            Singleton<GameMgr>.Instance.savedData.ChargeStamina(rewardQty, 0);
+        }
+        else {
+            return false;
+        }
+        return true;
+    }
+
     public bool TryPayDailyMission(DailyMission dailyMission) {
         // Only missions that are complete and not yet paid go on to the reward lookup.
         if (null == dailyMission) {
@@ -366,21 +425,8 @@
         }
 
         bool isPaid = false;
-        // Uses the same type checks as the attendance reward, plus stamina charging. An unknown
-        // reward type returns false and leaves the mission unpaid.
-        if (rewardItem.HasPropertyByRange(GameEnums.eBoostBegin, GameEnums.eBoostEnd)) {
-            Singleton<GameMgr>.Instance.savedData.AddItem(rewardItem.id, 1, rewardQty, 0);
-        }
-        else if (rewardItem.HasProperty(GameEnums.eSoftCurrency)) {
-            Singleton<GameMgr>.Instance.savedData.AddSoftCurrency(rewardQty);
-        }
-        else if (rewardItem.HasProperty(GameEnums.eHardCurrency)) {
-            Singleton<GameMgr>.Instance.savedData.AddHardCurrency(rewardQty);
-        }
-        else if (rewardItem.HasProperty(GameEnums.eStaminaRF)) {
-            Singleton<GameMgr>.Instance.savedData.ChargeStamina(rewardQty, 0);
-        }
-        else {
+        // An unknown reward type returns false and leaves the mission unpaid.
+        if (!TryGrantReward(rewardItem, rewardQty)) {
             return isPaid;
         }
         isPaid = true;
@@ -388,7 +434,7 @@
         // saves it.
         dailyMission.cachedSDM.status = MSUtil.Inc(dailyMission.cachedSDM.status, MissionStatus.ePaid);
         Singleton<GameMgr>.Instance.savedData.ChangedSavedDailyMission();
-        Singleton<GameMgr>.Instance.missionMgr.OnChangedAlarm();
+        OnChangedAlarm();
 
         //완료 미션은 보상 완료되었음을 알림.
         if (GameEnums.eMissionDailyComplete != dailyMission.missionDailyData.missionType) {
@@ -449,6 +495,11 @@
         return null;
     }
     public void OnChangedAlarm() {
+        if (isHoldingAlarm) {
+            // PayAllDailyRewards raises the alarm itself when its batch is finished.
+            hasHeldAlarm = true;
+            return;
+        }
         if (null != onChangedDailyAlarm) {
             // The temporary flag is set before the event fires, so handlers that call
             // GetDailyAlarmString see the alarm.
